Both string-to-decimal conversions, the one that takes a culture and the en-US one, always cut extra fraction digits, so "1.2399" with two places gives 1.23. Callers handling amounts should be able to ask for rounding instead. Cutting must remain the default.

ToDecimalOrNullFrom finds the separator, computes breakConversion as its position plus decimalPlaces plus one, and takes a Substring when the text is longer than that. The surplus digits are gone before Convert.ToDecimal runs, so a caller cannot round afterwards: the information is lost. Asking for more places and rounding outside is possible, but decimalPlaces also governs where a missing separator is inserted, so a larger value could change the meaning of text that has none. ToDecimalOrNullFromEnUs only forwards to this method and has the same limit.

I want an optional boolean, last in both signatures and false by default, so source calls that omit it still compile and still cut. The en-US method has to pass it on, otherwise it would offer no choice. Assemblies already built against the old signatures need a rebuild, since an optional parameter still changes the signature.

When the option is on, I skip the Substring, parse the whole text, and apply Math.Round to the decimal. Adjusting the last digit in the string would mean handling carries and signs by hand. I choose MidpointRounding.AwayFromZero because the default sends halves to the even digit, which is probably not what people expect for amounts. With two places, "1.2399" gives 1.23 today and 1.24 with the option; "-1.235" gives -1.23 today and -1.24 with it. Text with no separator left in it is not cut today, and I leave it unrounded too.

One difference deserves attention. Cutting also discards any junk beyond the cut, so "1.23abc" yields 1.23 by default, while the rounding path parses everything, fails, and returns null through the existing catch. A decimalPlaces outside what Math.Round accepts ends as null in the same way. Tests should pin the default cut, rounding up and down, both signs at a half, a carry such as "1.999" becoming 2.00, zero places, and the option passing through the en-US method.

@@ -16,8 +16,9 @@
         /// <param name="decimalSeparator"></param>
         /// <param name="decimalPlaces"></param>
         /// <param name="insertDecimalSeparatorIfNotExists"></param>
+        /// <param name="roundExtraDecimalPlaces">Se true, arredonda as casas decimais excedentes em vez de truncar.</param>
         /// <returns></returns>
-        public static Decimal? ToDecimalOrNullFrom(this String self, CultureInfo ci, String decimalSeparator = ".", Int32 decimalPlaces = 2, Boolean insertDecimalSeparatorIfNotExists = true)
+        public static Decimal? ToDecimalOrNullFrom(this String self, CultureInfo ci, String decimalSeparator = ".", Int32 decimalPlaces = 2, Boolean insertDecimalSeparatorIfNotExists = true, Boolean roundExtraDecimalPlaces = false)
         {
             Decimal? valor = null;
 
@@ -50,12 +51,12 @@
                 }
                 posicaoSeparador = texto.IndexOf(decimalSeparator);
 
-                // Extra fraction digits are cut off, not rounded. With 2 places, "1.2399" has its
-                // separator at 1, the cut is at 4, and the result is "1.23". A whole number left
-                // without a separator is not cut.
+                // Extra fraction digits are cut off unless roundExtraDecimalPlaces is set. With 2
+                // places, "1.2399" has its separator at 1, the cut is at 4, and the result is
+                // "1.23". A whole number left without a separator is not cut.
                 breakConversion = (posicaoSeparador + decimalPlaces + 1);
 
-                if (posicaoSeparador >= 0 && texto.Length > breakConversion)
+                if (!roundExtraDecimalPlaces && posicaoSeparador >= 0 && texto.Length > breakConversion)
                 {
                     texto = texto.Substring(0, breakConversion);
                 }
@@ -63,6 +64,12 @@
                 // Parsed with ci's number format, so decimalSeparator has to be that culture's
                 // decimal separator. Any exception is swallowed and turns into null.
                 valor = Convert.ToDecimal(texto, ci.NumberFormat);
+
+                // Halves go away from zero: with 2 places, "-1.235" becomes -1.24.
+                if (roundExtraDecimalPlaces && posicaoSeparador >= 0)
+                {
+                    valor = Math.Round(valor.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+                }
             }
             catch
             {
@@ -77,13 +84,14 @@
         /// <param name="self"></param>
         /// <param name="decimalPlaces"></param>
         /// <param name="insertDecimalSeparatorIfNotExists"></param>
+        /// <param name="roundExtraDecimalPlaces">Se true, arredonda as casas decimais excedentes em vez de truncar.</param>
         /// <returns></returns>
-        public static Decimal? ToDecimalOrNullFromEnUs(this String self, int decimalPlaces = 2, Boolean insertDecimalSeparatorIfNotExists = true)
+        public static Decimal? ToDecimalOrNullFromEnUs(this String self, int decimalPlaces = 2, Boolean insertDecimalSeparatorIfNotExists = true, Boolean roundExtraDecimalPlaces = false)
         {
             // In en-US, "." is the decimal separator, which matches the separator passed on below.
             var ci = new CultureInfo("en-US");
 
-            return self.ToDecimalOrNullFrom(ci, ".", decimalPlaces, insertDecimalSeparatorIfNotExists);
+            return self.ToDecimalOrNullFrom(ci, ".", decimalPlaces, insertDecimalSeparatorIfNotExists, roundExtraDecimalPlaces);
         }
 
         /// <summary>
